Vector icons drawn through the IMGUI icon cache come out with the wrong proportions. Every vector sprite is baked into a 256 by 256 raster whatever its shape, so a narrow glyph is widened and a wide one is stretched upwards. Icons should keep the proportions of their sprite, centred in the same square raster with transparent space around them. This should hold for cached icons and for the uncached bakes that other code takes ownership of. Raster size, tinting and the readability of untinted bakes must stay as they are, and square icons should look as they do today.

The fault sits in the vector branch of Bake. It calls VectorUtils.RenderSpriteToTexture2D with BakeSize for both the width and the height, and BakeSize is 256. Nothing in that branch looks at the shape of the sprite. As I know the library, the render maps the sprite's rect onto the whole target, so any sprite that is not square gets scaled by a different factor on each axis.

A tall glyph shows it well. Take a sprite with a rect of 320 by 512. Today it goes into a 256 by 256 target, so its width is scaled by 0.8 and its height by 0.5, and the glyph looks 1.6 times too wide. A wide sprite of 640 by 512 fails the other way: 0.4 across and 0.5 up, so it appears a quarter too tall for its width.

The information needed to avoid this is already on the sprite. Its rect gives the proportions, so the largest size with those proportions that still fits in the square can be worked out before the render. I prefer that to rendering the square and squeezing the result afterwards, because the render then puts its samples directly on the final pixels and nothing is resampled a second time.

One option is to stop there and hand back the fitted raster, 160 by 256 for the tall example. That is less code, but it moves the problem to whoever draws it. A draw that stretches the texture into a square rect would still distort the glyph, and anything that relies on a 256 by 256 raster would suddenly get other dimensions. Padding to the square keeps the size every consumer receives today and makes the proportions part of the pixels.

So the work falls into two steps. GetFittedSize turns the sprite's rect size into a render width and height, and CenterInSquare places the rendered pixels in the middle of a BakeSize square. The longer side always gets the full 256. Tinting stays last, on the finished square, so ApplyTint needs no knowledge of margins.

With the new lines, 320 by 512 has a ratio of 0.625, which gives a render of 160 by 256 and a margin of 48 pixels on the left and on the right. For 640 by 512 the ratio is 0.8, which would be 204.8 pixels. The short side comes out as 204, leaving 26 pixels above and 26 below. That is a deviation of less than one pixel from the exact proportion.

The 204 comes from a deliberate choice to keep the short side even. BakeSize is even, so an odd short side would leave an odd remainder, and one margin would be a pixel larger than the other. Rounding the half side and doubling it makes both margins equal. It also gives a floor of 2 pixels, so an extremely thin sprite never asks the renderer for a zero-sized target.

Square sprites should not pay for any of this. An equal width and height give a ratio of 1, so the fitted size is 256 by 256, and CenterInSquare returns the rendered texture itself when it already has that size. The same happens for a sprite that is so nearly square that the rounded short side reaches 256. A rect with a zero or negative side has no usable proportions, and there I fall back to the full square, which is the size requested today.

The margins deserve some care. The render is called with true as its last argument, the edge expansion option, which as I understand it spreads colour into transparent pixels so that bilinear filtering does not pull in black. If I filled the margins with plain transparent black, a glyph touching the left edge of its rect would get a dark fringe when drawn small. Each margin pixel therefore takes the colour of the nearest rendered pixel with its alpha set to zero. It is invisible by itself and harmless to its neighbours. Whether a coloured tint keeps the colour of such pixels depends on the body of ApplyTint and should be checked, but their alpha is zero either way.

Readability matters for the untinted case. RadarIconService calls BakeUncached with Color.white, and it probably reads the pixels afterwards. The comment in ApplyTint says a white tint leaves the texture untouched, so whatever CenterInSquare returns is exactly what that caller gets. For that reason the square is uploaded with Apply(false, false), which keeps the CPU copy. Releasing it there would also break a coloured tint, since that step has to modify the pixels after they are placed.

There is now an intermediate texture with nobody to own it. Before, the rendered texture was the one returned; now a non-square render is only a source to copy from. CenterInSquare destroys it in a finally block, so it goes away even when reading pixels or creating the square throws. The early return for a square render comes before that block, so the texture handed back is never the one being destroyed. The new square also copies the filter and wrap modes of the render, so sampling does not change as a side effect.

The remaining users are unaffected by design. FaGuiIcons and FaSvgDisplay take the shared material, and FaGuiIcons passes its own render through ApplyTintForBake. I leave both forwarding methods alone, so neither gets padding it did not ask for. If FaGuiIcons also renders non-square sprites to a square, that is a separate question. Atlas sprites do not enter this branch at all, and the header comment needs to make clear that the padding concerns vector sprites only.

One visible consequence has to be accepted: a non-square glyph now covers less of the raster than before, because it no longer fills the short direction. That is the purpose of the change, but a draw site that already compensated by using a rect with the sprite's own proportions would now show the glyph smaller. I think such a site is unlikely, yet it is worth a look in the menus that draw these textures. I am noting the square layout on TryGetTexture and BakeUncached so that callers know to draw into a square rect.

A test should pin down the size calculation and the placement. An uncached white bake of a 320 by 512 vector sprite should be 256 by 256 and readable, with zero alpha in columns 0 to 47 and 208 to 255 and visible pixels somewhere between. A 640 by 512 sprite should have zero alpha in the lowest and highest 26 rows. A square sprite should still yield a 256 by 256 bake with no forced margins, and a red tint on the tall sprite should leave the margins transparent.

@@ -2,9 +2,10 @@
  * Bakes icon sprites into tinted Texture2D rasters for IMGUI and holds them in an LRU cache keyed
  * by trimmed icon key plus tint. TryGetTexture and Warm both go through TryBake. TryBake resolves
  * the sprite with FaIconResolve, bakes it, and records the key in Cache on success or in Failed
- * when the bake returns null. Vector sprites are rendered at BakeSize square, while atlas sprites
- * are copied through FaIconTint or FaGuiIcons. FaGuiIcons reuses the shared material and tint step
- * through the two internal forwarding methods.
+ * when the bake returns null. Vector sprites are rendered at their own proportions and centred in a
+ * BakeSize square with transparent margins, while atlas sprites are copied through FaIconTint or
+ * FaGuiIcons without that padding. FaGuiIcons reuses the shared material and tint step through the
+ * two internal forwarding methods.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// </summary>
     public static class FaIconGuiCache
     {
+        /// <summary>
+        /// Side of the square raster that every vector sprite is baked into. The longer side of the
+        /// sprite fills it, and the shorter side is padded. It must stay even, see FitShortSide.
+        /// </summary>
         const int BakeSize = 256;
         /// <summary>
         /// EvictTexture is handed to the cache so that textures it drops get destroyed instead of
@@ -50,6 +55,10 @@
             TryBake(faIconKey, tint, true);
         }
 
+        /// <summary>
+        /// Returns the tinted raster for the key, baking it on first use. Vector icons are centred in
+        /// a square raster at their own proportions, so draw them into a square rect.
+        /// </summary>
         public static bool TryGetTexture(string faIconKey, Color tint, out Texture2D texture)
         {
             texture = null;
@@ -79,7 +88,8 @@
 
         /// <summary>
         /// Skips Cache and Failed entirely. Each call bakes a fresh texture that the caller then
-        /// owns.
+        /// owns. Vector icons are laid out as in TryGetTexture, and with a white tint their pixels
+        /// stay readable.
         /// </summary>
         internal static Texture2D BakeUncached(string faIconKey, Color tint)
         {
@@ -174,20 +184,23 @@
 
             try
             {
+                // The render fills whatever target size it is given, so the target takes the
+                // proportions of the sprite and the padding to a square follows afterwards.
                 // If the vector render returns null, atlasMode is false here, so the method falls
                 // through to return null.
                 if (allowVectorRender && !atlasMode)
                 {
+                    GetFittedSize(sprite.rect.size, out int width, out int height);
                     var rendered = VectorUtils.RenderSpriteToTexture2D(
                         sprite,
-                        BakeSize,
-                        BakeSize,
+                        width,
+                        height,
                         GetVectorMaterial(),
                         4,
                         true);
                     if (rendered != null)
                     {
-                        return ApplyTint(rendered, tint);
+                        return ApplyTint(CenterInSquare(rendered), tint);
                     }
                 }
 
@@ -215,6 +228,87 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the largest size with the given proportions that fits the BakeSize square. For
+        /// example, 320x512 gives 160x256 and 640x512 gives 256x204.
+        /// </summary>
+        private static void GetFittedSize(Vector2 spriteSize, out int width, out int height)
+        {
+            width = BakeSize;
+            height = BakeSize;
+
+            // An empty rect has no proportions to keep, so such a sprite gets the full square.
+            if (spriteSize.x <= 0f || spriteSize.y <= 0f)
+            {
+                return;
+            }
+
+            if (spriteSize.x > spriteSize.y)
+            {
+                height = FitShortSide(spriteSize.y / spriteSize.x);
+            }
+            else
+            {
+                width = FitShortSide(spriteSize.x / spriteSize.y);
+            }
+        }
+
+        private static int FitShortSide(float ratio)
+        {
+            // The result is always even, so the two margins beside it are equally wide.
+            return 2 * Mathf.Max(1, Mathf.RoundToInt(BakeSize * ratio * 0.5f));
+        }
+
+        /// <summary>
+        /// Copies a fitted render into the middle of a BakeSize square and destroys the render. A
+        /// render that already fills the square is returned as it is.
+        /// </summary>
+        private static Texture2D CenterInSquare(Texture2D rendered)
+        {
+            int width = rendered.width;
+            int height = rendered.height;
+            if (width == BakeSize && height == BakeSize)
+            {
+                return rendered;
+            }
+
+            try
+            {
+                int offsetX = (BakeSize - width) / 2;
+                int offsetY = (BakeSize - height) / 2;
+                Color32[] source = rendered.GetPixels32();
+                var pixels = new Color32[BakeSize * BakeSize];
+                for (int y = 0; y < BakeSize; y++)
+                {
+                    int sourceY = Mathf.Clamp(y - offsetY, 0, height - 1);
+                    for (int x = 0; x < BakeSize; x++)
+                    {
+                        int sourceX = Mathf.Clamp(x - offsetX, 0, width - 1);
+                        Color32 pixel = source[sourceY * width + sourceX];
+                        // Margins keep the colour of the nearest rendered pixel at zero alpha, so
+                        // bilinear filtering does not darken the rim of the glyph.
+                        if (sourceX != x - offsetX || sourceY != y - offsetY)
+                        {
+                            pixel.a = 0;
+                        }
+                        pixels[y * BakeSize + x] = pixel;
+                    }
+                }
+
+                var square = new Texture2D(BakeSize, BakeSize, TextureFormat.RGBA32, false);
+                square.filterMode = rendered.filterMode;
+                square.wrapMode = rendered.wrapMode;
+                square.SetPixels32(pixels);
+                // The CPU copy is kept, because the tint step and untinted callers may read it.
+                square.Apply(false, false);
+                return square;
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(rendered);
+            }
+        }
+
         private static Texture2D ApplyTint(Texture2D source, Color tint)
         {
             // Tints in place and returns the same texture, and a white tint leaves it untouched.
